A marker already stores its reference and alternate hit counts, but nothing derives anything from them. The only derived metrics are about noise: noisy hits, clean hits and the noise percentage. Anyone who wants to know how the called reads split between the two alleles has to parse REF_HITS and ALT_HITS by hand, and handle the case where neither allele was called.

The marker should expose two more read-only metrics, computed the same way as the noise ones:
- the number of hits that called either allele;
- the alternate allele's percentage of those hits.

When no allele was called, the percentage should be NaN, as Noise is when there are no clean hits.

Today the class keeps every count as a string and derives three read-only values on demand. NOISY_HITS parses CONFL_HITS and UNK_HITS with float.Parse. CLEAN_HITS converts TOT_HITS with Convert.ToInt32 and subtracts the noisy hits. Noise divides noisy by clean hits and scales by 100, returning NaN when clean hits are zero. REF_HITS and ALT_HITS have getters and setters, but none of the derived members read them. So the two counts that say most about the genotype are left as raw text for callers to interpret.

The class already has a clear pattern for derived metrics. Each one is a public getter-only property that delegates to a private Get method, and percentages follow the 100f-times-ratio form with a NaN fallback. I will follow that pattern exactly. I add an ALLELE_HITS property backed by GetAlleleHits, which returns float.Parse(REF_HITS) plus float.Parse(ALT_HITS). I also add an AltPct property backed by GetAltPct, which returns 100f times the parsed ALT_HITS divided by ALLELE_HITS, or float.NaN when ALLELE_HITS is zero. The names mirror the existing ones: upper-case with an underscore for a hit count, as with CLEAN_HITS, and a Pct suffix on the Get method for the percentage, as with GetNoisePct.

I could instead expose a plain ALT/REF ratio. That would need a separate guard for REF being zero, though, and it is unbounded, so it would not sit next to Noise as a comparable number. A percentage of the called alleles stays between 0 and 100 whenever the counts are non-negative. It also uses the same zero-denominator convention the class already has. I also considered reusing CLEAN_HITS as the denominator. Clean hits are the total minus the noisy hits, which is not necessarily REF plus ALT, so the allele share would be skewed by any hits outside those buckets.

Examples with the new lines:
- REF_HITS "60" and ALT_HITS "40": ALLELE_HITS is 100 and AltPct is 100 × 40 / 100 = 40.
- REF "0" and ALT "12": AltPct is 100.
- REF "0" and ALT "0": ALLELE_HITS is 0 and AltPct is NaN, matching how Noise reports an empty denominator.

Today none of these values exist. A caller reading the same markers gets only TOT_HITS, CONFL_HITS and UNK_HITS turned into numbers.

Parsing behaves exactly as in GetNoisyHits. float.Parse uses the current culture and throws on a null or non-numeric REF_HITS or ALT_HITS. I keep that rather than quietly mapping bad text to zero, because turning garbage into zero would produce a believable-looking percentage for a broken record. The new members only throw when they are read. Code that never touches them behaves exactly as before, and Noise, NOISY_HITS and CLEAN_HITS are untouched. Like the existing metrics, nothing is cached. AltPct reads ALLELE_HITS twice, once for the check and once for the division, and parses ALT_HITS again, so the header comment that describes the no-caching chain needs a sentence covering the new chain.

Both sibling marker classes inherit from this one, so they pick up the new properties with no changes of their own. The new properties have no setter, as CLEAN_HITS has none. Any mapping or serialization that already copes with CLEAN_HITS and Noise should probably treat them the same way, but that still has to be checked wherever these markers are written out. The stored columns and their string format stay as they are. Nothing is persisted from the new values.

A test should pin down several cases:
- ALLELE_HITS and AltPct for ordinary counts, such as 60 and 40 giving 100 and 40.
- The all-alternate case returning 100.
- Both counts zero returning NaN rather than throwing or returning zero.
- A null or non-numeric ALT_HITS throwing from AltPct, as CONFL_HITS already does from Noise.
- Fractional input strings such as "1.5", which float.Parse accepts under an invariant-style culture and should flow through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a SNP's hit counts as strings and works out noisy hits, clean hits and a noise percentage
  * from them. Noise reads CLEAN_HITS, which reads NOISY_HITS, so every read re-parses the strings
- * and nothing is cached.
+ * and nothing is cached. AltPct reads ALLELE_HITS, the sum of REF_HITS and ALT_HITS, in the same
+ * way, giving the alternate allele's share of the hits that called either allele.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,6 +63,22 @@
             }
         }
 
+        public float ALLELE_HITS
+        {
+            get
+            {
+                return GetAlleleHits();
+            }
+        }
+
+        public float AltPct
+        {
+            get
+            {
+                return GetAltPct();
+            }
+        }
+
         private float GetNoisePct()
         {
             if (CLEAN_HITS != 0f)
@@ -77,6 +94,21 @@
             }
         }
 
+        private float GetAltPct()
+        {
+            if (ALLELE_HITS != 0f)
+            {
+                // For example, REF 60 and ALT 40 give allele hits 100, so the alternate share is
+                // 100 × 40 / 100 = 40.
+                return 100f * (float.Parse(ALT_HITS) / ALLELE_HITS);
+            }
+            else
+            {
+                // NaN covers a marker where no hit called either allele.
+                return float.NaN;
+            }
+        }
+
         private float GetNoisyHits()
         {
             // float.Parse uses the current culture and throws on null or non-numeric text.
@@ -88,5 +120,11 @@
             // The total must be an integer string; a null total converts to 0.
             return Convert.ToInt32(TOT_HITS) - NOISY_HITS;
         }
+
+        private float GetAlleleHits()
+        {
+            // Parsed like the noisy hits: current culture, throws on null or non-numeric text.
+            return float.Parse(REF_HITS) + float.Parse(ALT_HITS);
+        }
     }
 }
